The server config reader hands back whatever it deserializes from the config file, even when that data is unusable. A file missing its ServerId, RavenUrl or RavenDatabase, or holding a URL without a scheme such as "localhost:8080", still comes back as a "successful" config. Telemetry then fails later and far from the cause. Values with stray whitespace or a trailing slash on the URL are also passed through as-is.

The reader should return trimmed, ready-to-use settings. It should treat an incomplete or malformed config like a missing one: log a warning naming the problem and return nothing.

Today ReadServerConfigAsync does three things. It checks that the file exists, reads the text, and deserializes it case-insensitively into ServerConfigData. Any non-null result is returned directly. The only null cases are a missing file, an exception, or a file containing the JSON literal null. Nothing looks at the three properties, so an object with every property null counts as a valid configuration. So does one whose RavenUrl is a bare host name. The debug line even logs "Successfully read ServerConfig" with an empty ServerId.

That matters because the config is only useful as a set. The service is registered as a singleton behind IServerConfigReader, and its consumers probably build a RavenDB connection from RavenUrl and RavenDatabase and tag data with ServerId. With the current contract, each consumer would need its own null and format checks. Otherwise it fails somewhere inside the RavenDB client, with an error that never mentions the config file path. The reader is the one place that knows the path and already has the logger, so it should decide whether the data is usable.

My approach adds a private NormalizeAndValidate step. It runs on the deserialized object before the success log. It trims all three values and rejects an empty ServerId or RavenDatabase. It also rejects a RavenUrl that is not an absolute URI with an http or https scheme. When everything passes, it returns a fresh ServerConfigData with the trimmed values, and RavenUrl loses any trailing slashes. Each rejection logs a warning containing the path, so a broken file is as easy to diagnose as the exception case. The method then returns null, and the existing shared null return takes over.

I considered two alternatives. Annotating the DTO with validation attributes would pull in a validation library the file does not use, and would not normalize anything. Throwing on invalid data would break the method's clear promise that callers never see an exception. Returning null keeps that promise and makes "unusable" look the same as "absent", which callers already have to handle. I also keep the original deserialized object untouched and build a new one. That keeps the normalization in one place and avoids surprises if a debugger or logger holds the raw instance.

The scheme check is deliberate. Uri.TryCreate with UriKind.Absolute happily accepts "localhost:8080" and treats "localhost" as the scheme. An absolute-URI check alone would let the most likely hand-typed mistake through. Requiring Uri.UriSchemeHttp or Uri.UriSchemeHttps matches the documented example format. The warning for a bad URL logs the raw RavenUrl value so the operator sees exactly what was written. The other warnings just name the missing field.

Two examples. For a file with "serverId": "srv-01", "ravenUrl": "http://localhost:8080/" and "ravenDatabase": " Eclipse ", the current code returns RavenUrl "http://localhost:8080/" and RavenDatabase " Eclipse " unchanged. The new code returns "http://localhost:8080" and "Eclipse", with ServerId "srv-01". For a file containing only "ServerId": "srv-01", the current code returns an object whose RavenUrl and RavenDatabase are null, and logs it as a success. The new code logs a warning that RavenUrl is invalid and returns null. With "RavenUrl": "localhost:8080", the current code passes the string through, while the new code rejects it because the scheme is "localhost".

Edge cases follow from the order of the checks. ServerId is checked first, so a file that is wrong in several ways reports only the first problem. That is acceptable because fixing it and restarting reveals the next one. A whitespace-only value trims to empty and is rejected. A URL with a path, such as "https://host/raven/", keeps its path and only loses the final slash. The JSON-null case still falls through untouched, and I extend its comment to say that a config failing validation ends up at the same null return. The method doc and the comment above the try also need to say that an incomplete config yields null, since they currently list only missing files and failures. The RavenUrl property doc gains a line about the http/https requirement and the trimming.

Nothing outside the file has to change. The interface signature, the constructor, the fixed path and the serializer options stay as they are, so the singleton registration and the interface method still compile and behave the same for well-formed files. Consumers that already treat null as "telemetry not configured" automatically pick up the stricter behavior. Consumers that checked individual fields are probably fine too, since they now only ever see populated values.

Tests should pin down each rejection path: missing ServerId, whitespace-only RavenDatabase, RavenUrl without a scheme, and RavenUrl with an ftp scheme. Each should return null without throwing. They should confirm that a valid file comes back trimmed with the trailing slash stripped, and that a URL with a path keeps its path. One more check should confirm that the JSON literal null still returns null. Because the path is fixed to the common application data folder, these tests probably need to write a temporary file there, or exercise the normalization through a small file fixture placed at that location.

@@ -14,7 +14,8 @@
     public string? ServerId { get; set; }
 
     /// <summary>
-    /// RavenDB server URL (e.g., http://localhost:8080)
+    /// RavenDB server URL (e.g., http://localhost:8080).
+    /// Must be an absolute http or https URL; surrounding whitespace and trailing slashes are removed when read.
     /// </summary>
     public string? RavenUrl { get; set; }
 
@@ -43,12 +44,13 @@
     }
 
     /// <summary>
-    /// Read ServerConfig.json from the known path within the common application data folder
+    /// Read ServerConfig.json from the known path within the common application data folder.
+    /// Returns trimmed, validated settings, or null when the file is missing, unreadable or incomplete.
     /// </summary>
     public async Task<ServerConfigData?> ReadServerConfigAsync()
     {
-        // Any failure, including malformed JSON or a locked file, is logged as a warning and
-        // yields null, so callers never see an exception from this method.
+        // Any failure, including malformed JSON, a locked file or a config that fails validation,
+        // is logged as a warning and yields null, so callers never see an exception from this method.
         try
         {
             if (File.Exists(_serverConfigPath))
@@ -64,11 +66,15 @@
                 });
 
                 // A file containing the JSON literal null deserializes to null and falls through
-                // to the shared null return.
+                // to the shared null return, as does a config that fails validation.
                 if (config != null)
                 {
-                    _logger.LogDebug("Successfully read ServerConfig with ServerId: {ServerId}", config.ServerId);
-                    return config;
+                    var validated = NormalizeAndValidate(config);
+                    if (validated != null)
+                    {
+                        _logger.LogDebug("Successfully read ServerConfig with ServerId: {ServerId}", validated.ServerId);
+                        return validated;
+                    }
                 }
             }
             else
@@ -83,4 +89,42 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Trims all values, strips trailing slashes from RavenUrl and rejects configs that cannot be
+    /// used to reach a RavenDB server. Returns null (after logging a warning) when validation fails.
+    /// </summary>
+    private ServerConfigData? NormalizeAndValidate(ServerConfigData config)
+    {
+        var serverId = config.ServerId?.Trim();
+        var ravenUrl = config.RavenUrl?.Trim();
+        var ravenDatabase = config.RavenDatabase?.Trim();
+
+        if (string.IsNullOrEmpty(serverId))
+        {
+            _logger.LogWarning("ServerConfig at {Path} has no ServerId", _serverConfigPath);
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(ravenUrl)
+            || !Uri.TryCreate(ravenUrl, UriKind.Absolute, out var ravenUri)
+            || (ravenUri.Scheme != Uri.UriSchemeHttp && ravenUri.Scheme != Uri.UriSchemeHttps))
+        {
+            _logger.LogWarning("ServerConfig at {Path} has an invalid RavenUrl: {RavenUrl}", _serverConfigPath, config.RavenUrl);
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(ravenDatabase))
+        {
+            _logger.LogWarning("ServerConfig at {Path} has no RavenDatabase", _serverConfigPath);
+            return null;
+        }
+
+        return new ServerConfigData
+        {
+            ServerId = serverId,
+            RavenUrl = ravenUrl.TrimEnd('/'),
+            RavenDatabase = ravenDatabase
+        };
+    }
 }
